Line items built from search hits can end up with wrong quantities and prices when the server runs under a culture that uses a comma as the decimal separator. Numeric additional properties such as Quantity, PlacedPrice or SaleTax that arrive as text like "12.5" are read with the server's current number format, so on such a culture "12.5" quietly becomes 125. Amounts on converted line items should mean the same thing on every server, without breaking values written in the local format that parse correctly today. Money figures that depend on host settings are a real correctness risk.

ConvertSearchDocumentToOrderLineItemModel is the only place where a search hit turns into an OrderLineItem with real numbers on it. It handles seven numeric fields the same way: Quantity, PlacedPrice, ListPrice, LineItemDiscountAmount, OrderLevelDiscountAmount, ExtendPrice and SaleTax. For each one it calls ToString on whatever object the additional property holds and passes that text to double.TryParse with no culture or style. That overload uses the current culture and the default styles Float plus AllowThousands. The comment above the block states this openly. Nothing in the code treats it as a risk.

The risk shows up as soon as the stored value is text rather than a boxed number. The property values come back from Elasticsearch through deserialisation, so they are probably a mix of JSON numbers and strings, depending on how each document was indexed. JSON and most producers write decimals with a point. Under a culture whose decimal separator is a comma and whose group separator is a point, vi-VN for example, "12.5" is not a decimal at all. It is 12 and 5 with a thousands separator between them, and with AllowThousands in effect TryParse returns true and gives 125. Nothing fails and nothing is logged. The quantity or price is simply ten times too large, and it flows into the Pagination result that FilterLineItemAsync returns.

Boxed numbers happen to survive today, but only by accident. A boxed double 12.5 under vi-VN prints as "12,5", and parsing that text in the same culture gives 12.5 again. So the code round-trips through text, and only the round trip makes it correct. A JValue behaves the same way, since its ToString also formats with the current culture. The real defect is confined to string values, but the text round trip is also what makes the whole path depend on culture.

What I want is one small reader that all seven fields go through. It takes a number that is already a number as it is, and it reads text in a way that does not depend on the host for the unambiguous JSON form. It unwraps a JValue to its underlying value first. It takes double, long and int straight across without touching text. For anything else it uses the text form: first with NumberStyles.Float under CultureInfo.InvariantCulture, and only if that fails with Float plus AllowThousands under the current culture, which is exactly what the code accepts today.

The order of those two attempts and the styles used in each matter more than anything else here. If the invariant attempt allowed thousands separators, a locally written "1,5" would parse under the invariant culture as 15 before the current culture ever had a chance, and I would just be moving the bug to the other side. Plain Float rejects any comma, so "1,5" fails the invariant attempt and falls through to the current culture, which gives 1.5 exactly as it does now. "1.234,5" also fails the invariant attempt, because a comma is not allowed after the decimal point, and under vi-VN the fallback still gives 1234.5.

Take the two cases that matter most under vi-VN. A Quantity stored as the string "12.5" gives 125 today. With the new reader it gives 12.5 from the invariant attempt. A Quantity stored as a boxed double 12.5 gives 12.5 today through the "12,5" round trip, and it gives 12.5 afterwards by direct assignment. Under en-US nothing moves: "12.5" is 12.5 both ways, and "1,234" fails the invariant attempt, then parses as 1234 in the current culture, which is the same result as today.

One case does change on purpose, and I want the comment to say so. A string like "1.234" under vi-VN is read today as 1234. From now on the invariant attempt accepts it first and gives 1.234. That is the point of the change: a single point is read as a decimal point on every server. A value written with the local thousands separator and no decimal part cannot be told apart from a JSON decimal anyway, and the JSON reading is the one that stays correct across hosts.

I considered switching every call to the invariant culture and nothing else. That would break values that are already stored in the local format and that parse correctly today, such as "1,5" or "1.234,5" on a comma-decimal host. They would either fail, and the property would silently fall back to its default, or, with AllowThousands, turn into the wrong number. Keeping the current-culture attempt as a fallback means every string that parses today still parses. The only strings that change are the ones that are valid invariant decimals, where the old reading was the wrong one.

I also considered folding the seven nearly identical blocks into a table of field names and setters. That would move a lot of code without fixing anything extra. It would also make this change much harder to review next to the Guid and text fields, which keep their current shape. So I keep each TryGetValue block as it stands and replace only the parse call inside it. The assignments, the field names and the rule that a value which does not parse leaves the model's default all stay visible where they are now.

The direct numeric cases are deliberately few. I leave float and decimal to the text path because converting them straight to double can give a slightly different value than parsing their printed form, which is what happens today. Their printed form uses the current culture, and the current-culture fallback reads it back just as it does now. long and int convert to double exactly as parsing their digits would. A double needs no conversion at all. A null value, or a JValue holding null, returns false, just as TryParse on a null string does today, so the property keeps its default.

OrderStatusObj stays on int.TryParse. Integer parsing without thousands is not affected by the decimal separator, and the comment about the unchecked cast to OrderStatusEnum remains true. The Guid fields and the plain text fields are not touched. The header comment talks only about searching, converting and indexing, not about number formats, so it stays accurate. The one comment that becomes false is the one above the numeric block, and I rewrite it to describe the invariant-first, current-culture-second reading.

The only import this needs is System.Globalization, for NumberStyles and CultureInfo. JValue comes from Newtonsoft.Json.Linq, which the file already uses. The reader is private and static, next to the public static converter, so nothing outside the class sees a new surface. FilterLineItemAsync keeps its signature. FilterSearchDocumentAsync, which the catalog summary code also calls, is not involved at all.

A test should set CurrentCulture to vi-VN and convert a document whose AdditionProperties map Quantity to the string "12.5", expecting 12.5. The same setup with "1,5" should give 1.5. A boxed 12.5 and a JValue wrapping 12.5 should both give 12.5. The string "abc" and a null value should both leave Quantity at 0. A second run under en-US with "1,234" should give 1234, which pins down that the fallback keeps today's thousands handling. One case with "1.234" under vi-VN, expecting 1.234, records the intended change so that nobody restores the old reading by accident.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Elasticsearch.Net;
@@ -331,11 +332,13 @@
                 model.Unit = Unit.ToString();
             }
 
-            // Numeric fields use double.TryParse with the current culture's number format. Values
+            // Numeric fields go through TryReadDouble: numbers are taken as they are, text is read
+            // with the invariant culture first and only then with the current culture, so "12.5"
+            // is 12.5 on every server while "1,5" still works on a comma-decimal culture. Values
             // that do not parse leave the property at its default.
             if (searchDocument.AdditionProperties.TryGetValue("Quantity", out var Quantity))
             {
-                if (double.TryParse(Quantity?.ToString(), out double value))
+                if (TryReadDouble(Quantity, out double value))
                 {
                     model.Quantity = value;
                 }
@@ -344,7 +347,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("PlacedPrice", out var PlacedPrice))
             {
-                if (double.TryParse(PlacedPrice?.ToString(), out double value))
+                if (TryReadDouble(PlacedPrice, out double value))
                 {
                     model.PlacedPrice = value;
                 }
@@ -353,7 +356,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("ListPrice", out var ListPrice))
             {
-                if (double.TryParse(ListPrice?.ToString(), out double value))
+                if (TryReadDouble(ListPrice, out double value))
                 {
                     model.ListPrice = value;
                 }
@@ -361,7 +364,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("LineItemDiscountAmount", out var LineItemDiscountAmount))
             {
-                if (double.TryParse(LineItemDiscountAmount?.ToString(), out double value))
+                if (TryReadDouble(LineItemDiscountAmount, out double value))
                 {
                     model.LineItemDiscountAmount = value;
                 }
@@ -369,7 +372,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("OrderLevelDiscountAmount", out var OrderLevelDiscountAmount))
             {
-                if (double.TryParse(OrderLevelDiscountAmount?.ToString(), out double value))
+                if (TryReadDouble(OrderLevelDiscountAmount, out double value))
                 {
                     model.OrderLevelDiscountAmount = value;
                 }
@@ -377,7 +380,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("ExtendPrice", out var ExtendPrice))
             {
-                if (double.TryParse(ExtendPrice?.ToString(), out double value))
+                if (TryReadDouble(ExtendPrice, out double value))
                 {
                     model.ExtendPrice = value;
                 }
@@ -385,7 +388,7 @@
 
             if (searchDocument.AdditionProperties.TryGetValue("SaleTax", out var SaleTax))
             {
-                if (double.TryParse(SaleTax?.ToString(), out double value))
+                if (TryReadDouble(SaleTax, out double value))
                 {
                     model.SaleTax = value;
                 }
@@ -411,6 +414,48 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads a numeric additional property. A JValue is unwrapped first, and doubles, longs
+        /// and ints are taken directly. Anything else is read from its text: first with
+        /// NumberStyles.Float under the invariant culture, so "12.5" is 12.5 on every server, then
+        /// with the default styles under the current culture, so local forms such as "1,5" or
+        /// "1.234,5" on a comma-decimal culture still parse as before. A lone point is always
+        /// read as a decimal point, so "1.234" is 1.234 everywhere.
+        /// </summary>
+        private static bool TryReadDouble(object raw, out double value)
+        {
+            value = default;
+
+            if (raw is JValue jValue)
+            {
+                raw = jValue.Value;
+            }
+
+            switch (raw)
+            {
+                case null:
+                    return false;
+                case double d:
+                    value = d;
+                    return true;
+                case long l:
+                    value = l;
+                    return true;
+                case int i:
+                    value = i;
+                    return true;
+            }
+
+            var text = raw.ToString();
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
 
     }
 }
